The NPC tracker only remembers the latest refusal. It does not remember which NPC gave it. Suppose a vendor refuses a sale, the player closes that window and then talks to a trainer. The trainer window can still only read that same refusal, so it may show the vendor's complaint as if it were the trainer's.

Refusals should carry the NPC that gave them. A window should be able to ask for the refusal that belongs to it, or to the open NPC, and get nothing when the latest refusal came from someone else.

The existing latest-refusal value and its serial must behave exactly as they do today.

Today `NpcTracker` keeps two facts from the event stream. `Open` is the entity id of the NPC whose window is open, taken from `e.SourceId` on an `NpcTalked` event. `LastRefusal` is a reason plus a serial, built on every `NpcFailed` event addressed to the player, with the serial one higher than the previous one. `Close` zeroes `Open` but leaves `LastRefusal` alone, and `Clear` resets both.

Nothing records who refused. `OnEvent` reads `e.SourceId` for a talk but ignores it for a failure. So once a refusal has happened, every later window sees the same `LastRefusal` whether or not it concerns that NPC.

Here is an example. Vendor 17 opens, a sale is refused, and `LastRefusal` becomes the refusal with serial 1. The player closes the window, so `Open` is 0, and then talks to trainer 23, so `Open` is 23. A trainer window that shows `LastRefusal` now displays the vendor's refusal with serial 1. The tracker offers it nothing better to read.

I want the tracker to remember the NPC alongside the refusal. A new `RefusedBy` property holds the entity id that gave the latest refusal, or 0. A method `RefusalFor(int npc)` returns `LastRefusal` only when that id matches, and `OpenRefusal` is simply `RefusalFor(Open)`.

In the example, `RefusedBy` is 17 after the sale fails. After the trainer opens, `OpenRefusal` is null while `LastRefusal` is still serial 1. If the player goes back to vendor 17, `OpenRefusal` returns the serial-1 refusal again. That is right, because it still is the latest word from that vendor.

I considered putting the NPC id into `NpcRefusal` itself as a third positional member. That would be the most direct option, but it changes the record's constructor, its deconstruction and its equality. Tests and callers very probably build or compare `NpcRefusal` values positionally, in the same style as `QuestRefusal` is compared. The record stays exactly as it is.

I also rejected clearing `LastRefusal` whenever a different NPC is talked to. That would throw away the serial chain. The next refusal would then start at 1 again, and anything that detects a new refusal by a changed serial could miss it. Keeping `LastRefusal` untouched also means the local and network worlds, which expose it as `LastNpcRefusal`, behave the same as before.

Some edge cases need care. For a failure, `e.SourceId` is probably the NPC, just as it is for a talk. I still want to check that against the simulation. If a failure ever arrives with `SourceId` 0, then `RefusedBy` is 0. `RefusalFor` checks `npc != 0` before comparing, so such a refusal is never attributed to anyone, and it still shows in `LastRefusal`. With no window open, `OpenRefusal` is `RefusalFor(0)` and therefore null. A refusal that comes before any window opens, such as a talk turned down, is not reachable through `OpenRefusal` but is through `LastRefusal`, which is what the UI probably already reads for that case. `Close` keeps both `LastRefusal` and `RefusedBy`, so reopening the same NPC brings its refusal back. `Clear` resets `RefusedBy` to 0 along with the rest. The early return for events not addressed to the player covers the new field too, so another player's refusal never moves `RefusedBy`. I will also update the class summary and the `OnEvent` and `LastRefusal` comments so that they describe the attribution.

A test should pin down the scenario above. It should also cover a refusal from 17 after a talk with 23 while the window is still on 23, where `OpenRefusal` is null and `RefusalFor(17)` returns it. It should check that `Clear` drops `RefusedBy`. And it should confirm that serials keep climbing across NPCs, so a second refusal from 23 after one from 17 has serial 2.

@@ -24,35 +24,55 @@
 public sealed record TrainerView(bool TeachesYou, string WrongClassLine, IReadOnlyList<TrainingRow> Rows);
 
 /// <summary>
-/// The NPC the player is talking to, from the simulation's events: which one is open and the
-/// latest refusal. The vendor and trainer windows are derived from the open NPC.
+/// The NPC the player is talking to, from the simulation's events: which one is open, the
+/// latest refusal and the NPC that gave it. The vendor and trainer windows are derived from the
+/// open NPC, and the open NPC's refusal from the latest refusal when that NPC gave it.
 /// </summary>
 public sealed class NpcTracker
 {
     /// <summary>The entity id of the NPC whose window is open, or 0.</summary>
     public int Open { get; private set; }
 
+    /// <summary>The latest refusal addressed to the player, from any NPC, open or not.</summary>
     public NpcRefusal? LastRefusal { get; private set; }
 
-    /// <summary>Opens the window on a talk, and records a refusal addressed to the player.</summary>
+    /// <summary>The entity id of the NPC that gave the latest refusal, or 0 when there is none.</summary>
+    public int RefusedBy { get; private set; }
+
+    /// <summary>The latest refusal when it came from the NPC whose window is open, or null.</summary>
+    public NpcRefusal? OpenRefusal => RefusalFor(Open);
+
+    /// <summary>Opens the window on a talk, and records a refusal addressed to the player with the NPC that gave it.</summary>
     public void OnEvent(in SimEvent e, int selfId)
     {
         if (selfId == 0 || e.TargetId != selfId) return;
         if (e.Kind == SimEventKind.NpcTalked) Open = e.SourceId;
         else if (e.Kind == SimEventKind.NpcFailed)
+        {
             LastRefusal = new NpcRefusal((NpcFailure)e.Amount, (LastRefusal?.Serial ?? 0) + 1);
+            RefusedBy = e.SourceId;
+        }
     }
+
+    /// <summary>
+    /// The latest refusal when it came from the NPC of this entity id, or null. A refusal given by
+    /// another NPC stays in <see cref="LastRefusal"/> but belongs to no one else.
+    /// </summary>
+    public NpcRefusal? RefusalFor(int npc)
+        => npc != 0 && RefusedBy == npc ? LastRefusal : null;
 
     /// <summary>The open window for the NPC of this content id, or null when it is not in the content.</summary>
     public NpcWindow? Window(SimContent content, string npcId)
         => content.FindNpc(npcId) is { } npc ? new NpcWindow(Open, npc) : null;
 
+    /// <summary>Closes the window. The latest refusal and the NPC that gave it are kept.</summary>
     public void Close() => Open = 0;
 
     public void Clear()
     {
         Open = 0;
         LastRefusal = null;
+        RefusedBy = 0;
     }
 
     /// <summary>The vendor window of the open NPC, or null when it sells nothing.</summary>
